The three read helpers in config_class each pull a value out of appSettings in their own way. The text and bool readers repeat the same lookup, null check and first-element handling word for word. The int reader uses the indexer instead, so there are two lookup styles for the same job. Any future fix to how a key is looked up has to be made in several places and could easily drift between them. The key lookup should live in one place. Every reader must keep returning exactly what it returns today for present, missing, blank and unparsable keys.

Right now config_text_read and config_bool_read open with the same block. Each declares a string array, calls ConfigurationManager.AppSettings.GetValues(keyword), checks for null and then reads values[0].ToString(). Only what happens after that differs. The text reader returns the string, or "" for a missing key. The bool reader passes the string to bool_to_text.to_bool, or returns false. config_int_read does the same kind of lookup through ConfigurationManager.AppSettings[keyword], which is a second way of asking the same question.

The duplication is small, but it is exactly the part that matters. A maintainer who wants to change how a key is resolved would have to touch three methods and keep two lookup styles in agreement. I want one private routine that answers "what is the first value stored under this key, or nothing". Each public reader then only decides how to turn that answer into its own type and default.

I will call the routine read_first_value. It is private, so no caller can come to depend on it. It calls GetValues and returns null when the result is null or empty. Otherwise it returns values[0]. It deliberately has no try/catch of its own. The text and bool readers already wrap their work in catch (Exception) and swallow failures, and they keep doing that around the call. config_int_read has no try at all, so an exception from the configuration system still reaches its caller as it does today. A helper that swallowed exceptions would quietly change config_int_read from throwing to returning 0, and the task asks for no such change.

I also considered a second shape: a generic reader that takes a conversion delegate and a default for each type. With only three readers and such different defaults ("" for text, false for bool, 0 for int), that adds indirection without removing more than the helper does. The int reader's TryParse path also does not fit a conversion that can throw. A plain string-returning helper keeps each reader readable.

The null handling needs care to keep behaviour identical. Today, if values[0] were ever null, the .ToString() call would throw a NullReferenceException. The catch would then give "" for text and false for bool. Under the new code the helper returns null for that case. The text reader maps null to "" with the ?? operator, and the bool reader returns its false before calling to_bool. Both land on the same result without relying on an exception. A missing key takes the same route: GetValues returns null, the helper returns null, and the readers give "" and false as before. The comment about main_loop treating an empty string as "use the default" stays true. I keep it next to the line that produces that empty string.

For config_int_read, the only difference is the indexer against GetValues()[0]. The two agree whenever a key holds a single value, which is probably always the case for appSettings, because the section keys its entries and a repeated add replaces the earlier one. The rest of the method does not change. The IsNullOrWhiteSpace check still catches null from a missing key as well as blank values, and TryParse still falls back to 0. The existing comment that blank, missing and non-numeric values all give 0 remains accurate.

Some concrete cases. config_text_read("リストファイルの拡張子") with ".m3u8" stored returns ".m3u8" today: GetValues gives a one-element array and its first element is returned. With the helper it returns the same ".m3u8". config_text_read("無いキー") returns "" today through the early return, and still returns "" through null ?? "". config_int_read("リストファイルの拡張子") reads ".m3u8", which fails TryParse and gives 0, the same before and after. config_bool_read("無いキー") gives false in both versions.

save_config_file stays as it is. It writes through OpenExeConfiguration and the Settings indexer, which is a different object from the read-side NameValueCollection, so it shares no lookup with the readers. Its comment about only updating existing keys is unaffected. The public method names and signatures stay the same, so main_class and the tests compile unchanged.

The existing tests already cover the behaviour that has to survive. They check text reads of present and missing keys, the round trip through save_config_file followed by a re-read, bool reads before and after toggling, a missing bool key giving false, and an int read of a non-numeric value giving 0. A useful addition would be an int read of a key that is truly absent, pinning that it still returns 0 rather than throwing. Another would be a text read of a key whose value is an empty string, pinning "" as the result. These are the edges where the null-returning helper meets the old code paths.

After the refactor, the helper sits at the top of the class with a short summary in the same style as the other doc comments. The three readers shrink to their type-specific part, and the int reader no longer uses a different lookup from its siblings.

@@ -12,23 +12,30 @@
     public class config_class
     {
         /// <summary>
+        /// appSettingsからキーの最初の値を取り出す(キーが無ければnull)
+        /// </summary>
+        private static string read_first_value(string keyword)
+        {
+            string[] values = ConfigurationManager.AppSettings.GetValues(keyword);
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            return values[0];
+        }
+
+        /// <summary>
         /// configファイルから値を読む
         /// </summary>
         public static string config_text_read(string keyword)
         {
-            string[] values = null;
             string readValue = "";
             try
             {
-                values = ConfigurationManager.AppSettings.GetValues(keyword);
-                if (values == null)
-                {
-                    // A missing key yields an empty string; callers such as main_loop treat empty
-                    // as the signal to use their built-in default.
-                    return "";
-                }
-                
-                readValue = values[0].ToString();
+                // A missing key yields an empty string; callers such as main_loop treat empty
+                // as the signal to use their built-in default.
+                readValue = read_first_value(keyword) ?? "";
             }
             catch (Exception)
             {
@@ -64,7 +71,7 @@
 
         public static int config_int_read(string keyword)
         {
-            string Value = ConfigurationManager.AppSettings[keyword];
+            string Value = read_first_value(keyword);
 
             if (string.IsNullOrWhiteSpace(Value))
                 return 0;
@@ -77,17 +84,16 @@
 
         public static bool config_bool_read(string keyword)
         {
-            string[] values = null;
             bool readValue = false;
             try
             {
-                values = ConfigurationManager.AppSettings.GetValues(keyword);
-                if (values == null)
+                string value = read_first_value(keyword);
+                if (value == null)
                 {
                     return readValue;
                 }
-                
-                readValue = bool_to_text.to_bool( values[0].ToString());
+
+                readValue = bool_to_text.to_bool(value);
             }
             catch (Exception)
             {
